When a ranged hero's attack order finds no targets, it always shoots at the front slot of its column instead, and from a front slot that shot always does half damage. Designers can change neither. Let each attack order choose between today's behaviour, the same shot at full damage, and no substitute shot at all, and let each hero set how much damage a penalised shot keeps. Heroes left unconfigured should fall back and lose half as now. The reduction must apply only to the order that caused it; today it also weakens every later order in that attack.

The present targeting code asks TargetManager for the slots matching the order's targetType. If that list is empty and the hero is RANGED, it asks again with TargetType.FRONT. When the hero's SlotID is 2 or lower, it also sets pointBlankShotModifier to 0.5f, and the damage is later multiplied by that value and floored. So an order that finds nobody still becomes a shot, usually a weaker one.

None of this can be tuned. The decision to fall back depends only on the hero being ranged, and the half is a literal that appears once in the isMine branch and once in the else branch. An order meant only for a particular target type cannot simply miss when that type is absent, and a hero designed to be good at close range cannot avoid the reduction.

There is a second problem that matters as soon as the behaviour belongs to an order. pointBlankShotModifier is declared as 1f before the loop and only ever changed to 0.5f inside it. Once one order falls back from a front slot, every later order in the same call is halved too, even when it finds its own targets. If one order says full damage and an earlier one was penalised, the setting on the later order would be ignored.

The choice therefore goes on AttackOrder, beside targetType and teamType, because the targetType is what comes up empty and two orders of one hero can reasonably want different answers. The size of the reduction goes on the component, as it describes how the hero copes at close range and does not depend on the order. Putting both on the component would be simpler, but it would force the same rule on a hero's main shot and its supporting orders.

I use an enum with three values for the order: PENALIZED, FULL and NONE. Two booleans would allow a meaningless combination, namely no fallback but with a penalty. PENALIZED comes first on purpose, so it is the zero value. An order that never mentions the field gets today's rule, whether it comes from code or from a saved prefab without that entry.

That matters for existing callers. The battle scene code adds HeroAttack with AddComponent and builds an AttackOrder through an initializer that sets type, teamType and targetType only. It still compiles and ends up with PENALIZED. The new component field starts at 0.5f, so that hero also keeps the current reduction. A multiplier stored per order would have been riskier, since a zero there would wipe out the damage, while a zero in the enum is exactly the old rule.

The two branches for isMine differ only in whether isEnemyTarget is inverted. Adding the new choice to both would mean repeating every condition twice, so I move the selection into one method, PickTargets, and compute the side once. For a mine attacker, an enemy order passes true and an ALLY order passes false. For the other side those are swapped. These are the same four answers the branches give now, and the fallback request uses the same side as the first one.

PickTargets fills the targets field and returns the multiplier for this order's hits. The loop stores the result in a local declared at that point, so nothing survives into the next order. I considered keeping the outer variable and resetting it at the top of each pass, but a value that only exists inside one pass says the same thing without relying on a reset. The method takes heroModel and reads SlotID from it, where the present check goes through attacker.heroModel; the two are probably the same object.

Take a ranged hero in slot 1 with two orders, each worth 16 damage before the final multiplication. The first finds nobody and falls back, the second finds its own target. Under the present lines the first hit is floor(16 * 0.5) = 8, and the second is also 8, because the modifier is still 0.5f. Under the new lines with untouched settings, the first is still 8 and the second is 16.

Now give the first order FULL. It still shoots at the front slot, but PickTargets returns 1f and the hit is 16. With PENALIZED and pointBlankMultiplier at 0.75, the same shot does floor(16 * 0.75) = 12. With NONE the second request is never made, the targets list stays empty and the first order hits nobody, while the second order still does its 16.

An order with NONE and no targets still reaches AttackAnimation, since that call follows target selection unconditionally. A hero that is not ranged and finds nobody gets the same treatment today, so a missed order looks the same for both. Suppressing the animation would alter the rhythm of an attack, and the setting is only about who gets shot.

The penalty remains tied to the slot. A ranged hero with SlotID 3 or higher falls back without any reduction today, and PENALIZED keeps that, so for such a hero PENALIZED and FULL give the same result and only NONE differs. An order whose targetType is already FRONT simply asks the same question twice; its fallback probably comes up empty again, and the penalty it triggers no longer leaks onto the following orders.

I put a Range of 0 to 1 on pointBlankMultiplier, so the inspector offers only values that make sense as a share of the damage. Zero is allowed and yields a hit for 0. The attribute does not limit code that assigns the field directly, and I leave that to the caller. The comment beside the final multiplication cites 0.5 as if it were fixed, so it has to say that this is the default. The description handler also reads attackOrder, and whether its text should mention the new choice still has to be checked separately.

A test should fix the critical and block chances at zero so the numbers are exact. It should pin the default case at 8 from 16 for a front slot, full damage from slot 3, and no targets at all under NONE. The most valuable case is the two-order hero, with the second hit expected at 16, as that is the one result that changes without anyone touching a setting. Running each case for a mine and a non-mine attacker, with an enemy and an ALLY order, would also guard the merged side selection.

@@ -4,7 +4,9 @@
  * healing through each target's HeroController. GetDamageValue turns the base value into a final
  * number through block, critical and resistance steps. It reports block and critical back through
  * the isCritical and isBlock fields, which DoAttack reads right after the call. Start snapshots
- * each order's modifier so that ResetAttack can undo ChangeAttackType.
+ * each order's modifier so that ResetAttack can undo ChangeAttackType. When a ranged hero finds no
+ * target, the order's fallback decides whether it shoots at the front slot of its column instead,
+ * and pointBlankMultiplier sets how much damage such a shot keeps when fired from a front slot.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,30 @@
         public TargetType targetType;
         public TeamType teamType;
         public string[] specialModifiers;
-	}
+        public FallbackMode fallback;
+	}
+
+    /// <summary>
+    /// What a ranged hero does when an order's targetType yields nothing. PENALIZED has to stay
+    /// first: it is the value an order gets when nobody sets one.
+    /// </summary>
+    public enum FallbackMode {
+        /// <summary>Shoot at the front slot, with pointBlankMultiplier from a front slot.</summary>
+        PENALIZED,
+        /// <summary>Shoot at the front slot, always with full damage.</summary>
+        FULL,
+        /// <summary>Do not look for another target. The order hits nobody.</summary>
+        NONE
+    }
 
 	public List<Slot> targets;
     public bool requireFrontTarget = true;
+
+    /// <summary>
+    /// Share of the damage that a PENALIZED fallback shot keeps when the hero is in a front slot.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pointBlankMultiplier = 0.5f;
 
 	public AttackOrder[] attackOrder;
 
@@ -87,7 +109,6 @@
 
         isCritical = false;
         isBlock = false;
-        float pointBlankShotModifier = 1f;
 
         if (heroModel.onAttackStart != null) {
             heroModel.onAttackStart(heroModel);
@@ -122,48 +143,9 @@
 
             yield return new WaitForSeconds(delayBetweenAttacks);
 
-            bool isEnemyTarget = true;
-
-            if (attackOrder[i].teamType == TeamType.ALLY)
-            {
-                isEnemyTarget = false;
-            }
-
-            // Both branches ask for the same logical side from opposite seats. For a mine
-            // attacker, isEnemyTarget true selects the enemy array. Otherwise the flag is
-            // inverted, so an enemy attacker aiming at enemies gets the ally array. A ranged hero
-            // whose target type yields nothing falls back to the front slot of its column.
-            if (isMine)
-            {
-                targets = TargetManager.GetTargets(attackOrder[i].targetType, isEnemyTarget, heroModel.SlotID, true);
-
-                if (targets.Count <= 0 && heroModel.attackType == HeroAttackType.RANGED)
-                {
-                    targets = TargetManager.GetTargets(TargetType.FRONT, isEnemyTarget, heroModel.SlotID, true);
-
-                    // That fallback halves damage for a ranged hero standing in a front slot. The
-                    // value is not reset inside the loop, so it also applies to the remaining
-                    // orders of this call.
-                    if (attacker.heroModel.SlotID <= 2)
-                    {
-                        pointBlankShotModifier = 0.5f;
-                    }
-                }
-            }
-            else
-            {
-                targets = TargetManager.GetTargets(attackOrder[i].targetType, !isEnemyTarget, heroModel.SlotID, true);
-
-                if (targets.Count <= 0 && heroModel.attackType == HeroAttackType.RANGED)
-                {
-                    targets = TargetManager.GetTargets(TargetType.FRONT, !isEnemyTarget, heroModel.SlotID, true);
-
-                    if (attacker.heroModel.SlotID <= 2)
-                    {
-                        pointBlankShotModifier = 0.5f;
-                    }
-                }
-            }
+            // Each order gets its own modifier, so a penalized fallback never weakens the orders
+            // that come after it.
+            float pointBlankShotModifier = PickTargets(attackOrder[i], heroModel, isMine);
 
             attacker.AttackAnimation(attackOrder.Length, delayBetweenAttacks);
 
@@ -205,7 +187,8 @@
                         attacker.heroModel.onCriticalDamage(attacker.heroModel);
                     }
 
-                    // Example: 16 damage under the front-row fallback becomes floor(16 * 0.5) = 8.
+                    // Example: with the default pointBlankMultiplier, 16 damage under a penalized
+                    // front-row fallback becomes floor(16 * 0.5) = 8.
                     dmgValue = Mathf.FloorToInt(dmgValue * pointBlankShotModifier);
 
                     // Unless the modifier is SPECTRAL, any armor above zero sends the hit to
@@ -249,6 +232,33 @@
     }
 
 	/// <summary>
+	/// Fills targets for one order and returns the multiplier for the damage of its hits. That is 1
+	/// unless a ranged hero in a front slot had to use a PENALIZED fallback.
+	/// </summary>
+	float PickTargets(AttackOrder order, HeroModel heroModel, bool isMine) {
+        // TargetManager takes true for the enemy array. teamType is seen from the attacker, so the
+        // flag is inverted for an attacker that is not mine.
+        bool isEnemyTarget = order.teamType != TeamType.ALLY;
+        bool useEnemyArray = isMine ? isEnemyTarget : !isEnemyTarget;
+
+        targets = TargetManager.GetTargets(order.targetType, useEnemyArray, heroModel.SlotID, true);
+
+        if (targets.Count > 0 || heroModel.attackType != HeroAttackType.RANGED || order.fallback == FallbackMode.NONE)
+        {
+            return 1f;
+        }
+
+        targets = TargetManager.GetTargets(TargetType.FRONT, useEnemyArray, heroModel.SlotID, true);
+
+        if (heroModel.SlotID <= 2 && order.fallback == FallbackMode.PENALIZED)
+        {
+            return pointBlankMultiplier;
+        }
+
+        return 1f;
+	}
+
+	/// <summary>
 	/// Applies block, then critical, then resistance. A block returns 0 at once and skips the rest.
 	/// Example: base 11 with a critical multiplier of 1.5 gives floor(16.5) = 16, and a total
 	/// resistance of 0.8 then gives floor(12.8) = 12.
